Deserialize documents that it returns NULL when an error is encountered, but XML text that is malformed, or that does not match the requested type, makes it throw InvalidOperationException instead. ReadSync relies on the documented behaviour, so a bad request string reaches its caller as an exception rather than as a Bad status code.

Unreadable XML should give a null result from Deserialize for every caller, subclasses included, so that ReadSync reports Bad. The log should say which type was expected and why reading failed. Valid XML must give the same objects as today, and a type that cannot be serialized at all should still raise its exception.

The contract and the code disagree inside Deserialize. The returns text says the function gives NULL if an error is encountered, yet the comment above the serializer.Deserialize call says that XmlSerializer throws InvalidOperationException for text it cannot map, and that nothing in the method catches it. The null result is therefore only delivered for the precondition failures, and the failure most likely to come from outside, bad XML text, takes a different way out.

ReadSync shows why this matters. It stores the return value in outdata and then tests whether it is an ItemCollection; the comment before that test relies on null being rejected. That design handles a null perfectly well, but an exception leaves from the Deserialize call itself, so the type test never runs. The caller is handed an exception from a method whose way of reporting a problem is a status code.

Take itemsToRead equal to "hello". Under the present lines, the reader finds no root element, XmlSerializer wraps that XmlException in an InvalidOperationException, and it travels out through Deserialize and ReadSync. Under the new lines, the exception is caught, rtVal is still null, the type test is false and ReadSync goes down its failure path to Bad. The string "<Unrelated/>" is well-formed, but its root is not what the serializer for ItemCollection expects; it throws today as well, and it ends in the same null afterwards.

I want the fix in Deserialize rather than a catch around the call in ReadSync. The broken promise belongs to Deserialize, and it is a protected method, so the GenericDeviceDTM2 class that derives from this one, and anything below it, can call it with the same expectation. The other methods that parse request strings probably use the same null-means-failure test, and they gain from this without any work of their own. Catching in each caller would repeat the same handler and still leave the returns text wrong.

The guarded part should be as small as possible. Constructing the XmlSerializer can also throw InvalidOperationException, but there it means the type itself cannot be handled, which is a programming mistake and has nothing to do with the input. If I put the constructor inside the try, that mistake would be disguised as a bad request. So only the serializer.Deserialize call goes inside, and the constructor stays where it is, just before it. For the same reason I catch InvalidOperationException and not Exception: XmlSerializer wraps reading errors in that type, and anything else is not mine to swallow.

Once the exception is no longer thrown, its information would be lost unless it is logged. The outer message normally gives only the position in the document, while the inner exception holds the actual reason, such as an unexpected root element. I log both, together with the name of the requested type, at Error level through _ClassLogger. If there is no inner exception, the outer message alone is enough. I do not write the request text itself as a separate item, because it can be long and the position already helps to find the fault.

Cleanup needs no extra care. The catch sits inside the using block of the XmlReader, so xmlReader.Close() is reached on both paths and the block disposes the reader afterwards as before. When reading succeeds, rtVal receives the same object as today. The comments do have to follow: the one in ReadSync lists only empty input and a missing type as reasons for a null, the one at the top of Deserialize speaks only of precondition failures, and the returns text should spell out which errors give NULL and which still throw.

A test should call ReadSync with "hello" and with a well-formed but unrelated root, and expect the Bad code with no exception. It should also check that a valid ItemCollection string still gets past the parse, and, through a small subclass, that Deserialize returns null for bad text but still throws for a type XmlSerializer rejects. Whether both output strings are empty after such a failure is worth asserting too; I expect so, but it has to be checked. Any subclass that catches InvalidOperationException around Deserialize today would have to test for null instead, which is what the documentation has asked of it all along.

@@ -282,8 +282,8 @@
             // and the method returns Bad.
             object outdata = this.Deserialize(itemsToRead, typeof(ItemCollection));
 
-            // The type test also rejects the null that Deserialize returns for empty input or a
-            // missing type.
+            // The type test also rejects the null that Deserialize returns for empty input, a
+            // missing type or XML that cannot be read as an ItemCollection.
             if (outdata is ItemCollection)
             {
                 items = outdata as ItemCollection;
@@ -711,12 +711,14 @@
         /// <param name="serializedData">The XML serialized string</param>
         /// <param name="type">The type of object that is to be deserialized.</param>
         /// <returns>A new object of the specified type.  The object will need cast into its actual type.
-        ///          This function returns NULL if an error is encountered.
+        ///          This function returns NULL if the string is empty, the type is missing or the
+        ///          XML cannot be read as the given type.  A type that XmlSerializer does not
+        ///          support still raises an exception.
         /// </returns>
         protected object Deserialize(string serializedData, Type type)
         {
-            // Stays null on either precondition failure. Callers such as ReadSync then see a null
-            // and treat it as a failed parse.
+            // Stays null on either precondition failure and when the XML cannot be read. Callers
+            // such as ReadSync then see a null and treat it as a failed parse.
             object rtVal = null;
 
             // Null and "" are both treated as missing input; each is logged and null is returned.
@@ -744,9 +746,24 @@
                 using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
                 {
                     XmlSerializer serializer = new XmlSerializer(type);
-                    // XmlSerializer throws InvalidOperationException for text it cannot map to the
-                    // type; nothing in this method catches it, so it reaches the caller.
-                    rtVal = serializer.Deserialize(xmlReader);
+                    // Only the read is guarded. The constructor above throws the same exception
+                    // type for an unsupported type, which is not an input error and must not be
+                    // reported as one.
+                    try
+                    {
+                        rtVal = serializer.Deserialize(xmlReader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The outer message gives the position in the document, the inner one the
+                        // actual reason.
+                        string reason = ex.Message;
+                        if (ex.InnerException != null)
+                        {
+                            reason = reason + " " + ex.InnerException.Message;
+                        }
+                        _ClassLogger.Error("GenericDeviceDTM::Deserialize: Failed to read the XML as " + type.Name + ", Returning NULL object. " + reason);
+                    }
                     xmlReader.Close();
                 }
 
